Emoticons pop in with a short scale-up, but at the end of their time they simply disappear from one frame to the next, both above characters and beside the position indicator avatars. That abrupt cut looks like a glitch next to the pop-in. The emoticon should shrink away at the end of its display time, still be gone at the same moment as today, and never cut its own pop-in short.

Today `PlayAnimation` stops any running tween, sets the scale to zero, tweens it up to one over `popTime` with `GHTool.ScaleTo`, and calls `Destroy(gameObject, ServerVarsModel.emoticonDuration)`. Nothing else happens until that timer fires, so the sprite sits at full size and then vanishes. The entrance is animated and the exit is not, and that asymmetry is what makes the ending look broken. The race characters, the lobby characters and the position indicator all start the emoticon this way, so they all share the same ending.

I want a matching pop-out: shrink to zero over a short time that finishes right at the emoticon duration. The component already uses `GHTool.ScaleTo` for the pop-in, so calling it again with `Vector3.zero` stays within the file's own animation style. I add a public `popOutTime` next to `popTime` so designers can tune it in the inspector. To start the shrink, I use MonoBehaviour's `Invoke` on a private `PopOut` method. The `Destroy` call stays exactly as it is. The object's lifetime therefore does not depend on the invoke firing, which matters if the object is deactivated through `SetActive` in the meantime. The timed destroy remains the one thing that guarantees removal. I could move the destroy into `PopOut` instead, but that would tie removal to the new path for no gain.

The pop-out has to fit inside the duration without cutting into the pop-in. I clamp `popOutTime` between zero and `emoticonDuration - popTime`, and I also keep that upper bound from going below zero. If the clamped time is zero, I schedule no pop-out, and the emoticon behaves exactly as it does now. `PlayAnimation` also cancels any pending `PopOut`, so calling it a second time does not shrink the new pop-in halfway through. `PopOut` calls `GHTool.StopAnimation` before scaling, as `PlayAnimation` already does. `LateUpdate` only sets position or destroys the object, so following a character or an indicator avatar keeps working while the emoticon shrinks.

Some examples with the defaults, `popTime` 0.2 and `popOutTime` 0.2. With an emoticon duration of 3 seconds, the current code shows the emoticon at full size from 0.2 s until it vanishes at 3.0 s. With the new code, it starts shrinking at 2.8 s and reaches zero as the destroy fires at 3.0 s. With a duration of 0.3, the pop-out is clamped to 0.1: it starts at 0.2, right when the pop-in ends. With a duration of 0.1, the clamp gives zero, so no pop-out is scheduled and the object is destroyed at 0.1, as today.

A test should check three things. The destroy time is still exactly `emoticonDuration`. The scale reaches zero at that moment. With a duration shorter than `popTime`, no pop-out is scheduled. The sprite name shown by the host console stays the same, because `emoticonInfo` is unchanged.

@@ -13,6 +13,9 @@
 	public Vector3 indicatorOffset = new Vector3(1f, 0f, -0.1f);
 	
 	public float popTime = 0.2f;
+	
+	// Shrinks away over this long at the end of the emoticon duration, instead of vanishing at once.
+	public float popOutTime = 0.2f;
 	
 	private Emoticon emoticon;
 	private Transform followTransform;
@@ -79,14 +82,32 @@
 	}
 	
 	/// <summary>
-	/// Pops the emoticon in and removes it after the emoticon duration.
+	/// Pops the emoticon in, pops it out again at the end of the emoticon duration,
+	/// and removes it after the emoticon duration.
 	/// </summary>
 	public void PlayAnimation()
 	{
+		CancelInvoke("PopOut");
 		GHTool.StopAnimation(gameObject);
 		transform.localScale = Vector3.zero;
 		GHTool.ScaleTo(gameObject, Vector3.one, popTime);
+		
+		// The pop-out never starts before the pop-in is done, and ends as the emoticon is removed.
+		float maxPopOutTime = Mathf.Max(0f, ServerVarsModel.emoticonDuration - popTime);
+		currentPopOutTime = Mathf.Clamp(popOutTime, 0f, maxPopOutTime);
+		if (currentPopOutTime > 0f)
+		{
+			Invoke("PopOut", ServerVarsModel.emoticonDuration - currentPopOutTime);
+		}
 		Destroy(gameObject, ServerVarsModel.emoticonDuration);
+	}
+	
+	private float currentPopOutTime;
+	
+	private void PopOut()
+	{
+		GHTool.StopAnimation(gameObject);
+		GHTool.ScaleTo(gameObject, Vector3.zero, currentPopOutTime);
 	}
 	
 	private void Follow(Transform iTarget, Vector3 iOffset)
